While a skill plays, the distance given to the game camera is the farthest one from the very first moment, and it falls back to the player's own distance the instant the skill ends. In a chain of skills the camera therefore pumps in and out at every gap. We want it to glide out when a skill begins, wait briefly after it ends so a following skill keeps it out, then glide back to whatever distance the player now wants. Death should skip the wait. The visual should keep reporting control of the camera distance until the camera is back.

SetCamDist has two answers today and nothing between them. If IsCtrlCamDist is true it returns maxDist, otherwise it returns distDes clamped between minDist and maxDist. IsCtrlCamDist is simply IsCurSkillValid, so the answer flips in a single call when a perform starts and flips back in a single call when it ends. The class keeps no memory of where the camera was a moment ago, and that is the real cause of the jump.

With a desired distance of 10, a minimum of 3 and a maximum of 20, the present method says 10 before a skill, 20 right after ShowSkillVisual, and 10 again as soon as the perform is over. If a player strings together two skills with a small gap, the sequence is 10, 20, 10, 20, 10. The camera code may smooth this number on its own, which I still have to check, but even then its target reverses at every gap, so the pumping remains.

I want a small piece of state that says how far out the camera has been pulled: a rate from 0, the player's own distance, to 1, the farthest distance. Four states are enough to drive it: nothing going on, going out, holding, and going back. I put this in its own nested class, CamPull, because the skill and displacement code only needs to tell it that a skill has begun or ended, and mixing timers into those methods would blur them.

The tempting alternative is to remember the last returned distance and move it towards the target inside SetCamDist. That makes the speed depend on how often the camera asks, and the method gets no elapsed time. Tick does get it, and both the host FSM and the other players' state already call Tick with deltime, so time belongs there and SetCamDist stays a pure question that can be asked any number of times.

Storing a rate instead of a distance has another advantage. The player may zoom while the camera is pulled out, and today distDes is ignored for the whole skill. At rate 1 it still has no influence, but on the way back the blend aims at whatever distDes is in that call, clamped as now. The camera thus returns to the distance the player currently wants, not to a stale one captured when the skill began.

For timing I take 250 ms for the full way out, 400 ms of waiting and 600 ms for the full way back. Going out has to be quick because skills can be short, while coming back may be lazier. The wait covers the gap in a chain. These are matters of feel, so they sit as named constants at the top of CamPull where they are easy to tune.

Take the same 10, 3 and 20 with a long skill. After 125 ms of ticks the rate is 0.5 and SetCamDist gives 15, where the present method already says 20. At 250 ms it gives 20 and stays there until the skill ends. It then holds 20 through the wait and passes 15 again halfway through the return. I use Mathf.SmoothStep for the blend so the motion starts and stops softly; at the two ends it yields exactly the own distance and the farthest one.

A short skill shows the partial case. A perform of 200 ms, ticked in steps of 50, brings the rate to about 0.8 and the distance to roughly 18.96. The camera holds there rather than finishing the way out, since the skill is already over, and returns from there in about 480 ms. If a second skill begins during the wait or on the way back, the state turns to going out again and the rate continues from its current value, so there is no step in the distance.

Order inside Tick matters a little. If the skill counter ran first, the tick in which a skill ends would not count towards the way out, and a skill ending in its first tick would never move the camera at all. So I advance the pull before the counter, then start the wait when the counter reports that it is full. The wait then begins whole, instead of being shortened by the last tick of the skill.

StopSkill needs the same signal as a natural end, because it clears mPerform without going through the counter branch in Tick. The request to hold only acts when the camera is going out or fully out, that is, in the going-out state. Calling StopSkill again during the wait or the return therefore cannot restart the wait. If a skill is stopped before any tick has moved the camera, the rate is still 0 and the pull ends at once, leaving nothing to control.

Death is different, since no further skill is about to follow. StopSkillVisualForDead first calls StopSkill, which would begin the wait, so right after it I send the camera straight back. It still glides rather than cutting, and if the camera was not pulled out in the first place, the request does nothing.

ShowSkillVisual can also end up with a period of zero, because the time is floored at 0. Such a perform probably counts as full immediately, and today it then does not pull the camera. I keep that by asking IsCurSkillValid after the counter is reset: a valid skill sends the camera out, and anything else takes the path of a skill that ended. That also stops a previous skill's pull from lingering when an empty perform replaces it.

The visible change for callers is IsCtrlCamDist. It has to stay true through the wait and the return, otherwise a camera that only asks for SetCamDist while that answer is true would cut the glide off. IsCurSkillValid must keep its present meaning, though: the enchant state checks it to see whether a skill is still playing, and it should not be delayed by a camera movement. Splitting the two answers gives each caller the right one, and SetCamDist keeps its signature.

A test should pin down the distance before any skill, at half and full way out, during the wait, and after the return, where the plain clamped value comes back. It should also cover a second skill during the wait never lowering the distance, a repeated StopSkill not extending the wait, and death starting the return without it. I would also check whether the camera code feeds the returned value back in as distDes, because then the return has no own distance to aim for; that already holds the camera out under the present method, so it is no worse.

@@ -4,7 +4,8 @@
 /// <summary>
 /// What a player shows of a skill: the perform action for the perform's duration, and the
 /// displacement a skill puts on it (a straight move or a jump arc to a point). While it moves the
-/// player, it also drives the player's facing; while a skill plays, the game camera may pull out.
+/// player, it also drives the player's facing; while a skill plays, the game camera glides out, and
+/// it glides back when no other skill follows shortly.
 /// </summary>
 public class UESkillVisual
 {
@@ -24,6 +25,14 @@
     {
         LINEAR = 0,
         JUMP = 1,
+    }
+
+    private enum CamPullState
+    {
+        NONE = 0,
+        OUT = 1,
+        HOLD = 2,
+        BACK = 3,
     }
 
     // A skill displacement. Times are in seconds, moveCnt counts ms up to the whole move.
@@ -47,10 +56,86 @@
         public float speedVStart;
     }
 
+    // How far skills have pulled the game camera out. Times are in ms, rate goes from 0 (the
+    // player's own distance) to 1 (the farthest distance).
+    private class CamPull
+    {
+        // The full way out, the wait after a skill, the full way back
+        private const float OUT_TIME = 250f;
+        private const float HOLD_TIME = 400f;
+        private const float BACK_TIME = 600f;
+
+        private CamPullState state = CamPullState.NONE;
+        private float rate = 0f;
+        private float holdLeft = 0f;
+
+        public bool IsActive()
+        {
+            return state != CamPullState.NONE;
+        }
+
+        // A skill begins: go out from wherever the camera is now
+        public void StartOut()
+        {
+            state = CamPullState.OUT;
+        }
+
+        // A skill ended: stay there for a while, the next skill may follow
+        public void StartHold()
+        {
+            if (state != CamPullState.OUT)
+            {
+                return;
+            }
+            holdLeft = HOLD_TIME;
+            state = rate > 0f ? CamPullState.HOLD : CamPullState.NONE;
+        }
+
+        // Return without waiting for another skill
+        public void StartBack()
+        {
+            if (state != CamPullState.NONE)
+            {
+                state = CamPullState.BACK;
+            }
+        }
+
+        public void Tick(uint deltime)
+        {
+            switch (state)
+            {
+                case CamPullState.OUT:
+                    rate = Mathf.Min(1f, rate + deltime / OUT_TIME);
+                    break;
+                case CamPullState.HOLD:
+                    holdLeft -= deltime;
+                    if (holdLeft <= 0f)
+                    {
+                        state = CamPullState.BACK;
+                    }
+                    break;
+                case CamPullState.BACK:
+                    rate = Mathf.Max(0f, rate - deltime / BACK_TIME);
+                    if (rate <= 0f)
+                    {
+                        state = CamPullState.NONE;
+                    }
+                    break;
+            }
+        }
+
+        // The distance between the player's own one and the farthest one at the current rate
+        public float GetDist(float ownDist, float maxDist)
+        {
+            return Mathf.SmoothStep(ownDist, maxDist, rate);
+        }
+    }
+
     private UEPlayer mOwner;
     private EventParamPerform mPerform;
     private UECounter mSkillCnt = new UECounter();
     private MoveParam mMoveParam;
+    private CamPull mCamPull = new CamPull();
 
     public UESkillVisual(UEPlayer owner)
     {
@@ -69,6 +154,15 @@
         mSkillCnt.period = (uint)Mathf.Max(0, time);
         mSkillCnt.Reset(false);
         mOwner.PlaySkillAction(perform.skill.GetActName(perform.nPerform), true, time);
+        // A perform without any duration does not move the camera
+        if (IsCurSkillValid())
+        {
+            mCamPull.StartOut();
+        }
+        else
+        {
+            mCamPull.StartHold();
+        }
     }
 
     // A skill is playing
@@ -85,11 +179,14 @@
         }
         mPerform = null;
         mSkillCnt.Reset(true);
+        mCamPull.StartHold();
     }
 
     public void StopSkillVisualForDead()
     {
         StopSkill(true);
+        // No skill follows a death, so the camera need not wait for one
+        mCamPull.StartBack();
         StopSkillMove();
     }
 
@@ -167,26 +264,33 @@
         return IsMoving();
     }
 
+    // True from the start of a skill until the camera is back at the player's own distance,
+    // so it outlasts IsCurSkillValid
     public bool IsCtrlCamDist()
     {
-        return IsCurSkillValid();
-    }
-
-    // While a skill plays the camera pulls out to its farthest distance
+        return mCamPull.IsActive();
+    }
+
+    // While a skill plays the camera glides out to its farthest distance. Afterwards it glides
+    // back to the distance desired by then.
     public float SetCamDist(float distDes, float maxDist, float minDist)
     {
+        float ownDist = Mathf.Clamp(distDes, minDist, maxDist);
         if (IsCtrlCamDist())
         {
-            return maxDist;
-        }
-        return Mathf.Clamp(distDes, minDist, maxDist);
+            return mCamPull.GetDist(ownDist, maxDist);
+        }
+        return ownDist;
     }
 
     public void Tick(uint deltime)
     {
+        // Before the skill counter, so that the last tick of a skill still counts for the way out
+        mCamPull.Tick(deltime);
         if (mPerform != null && mSkillCnt.IncCounter(deltime))
         {
             mPerform = null;
+            mCamPull.StartHold();
         }
         if (mMoveParam != null)
         {
